The test for the despacho search box seeds one import and expects one row after typing. On a test database that holds no other despachos, that count is met even if the search filters nothing. The test should prove that typing narrows the grid: with two similar imports present, the shared text keeps both and one import's full key leaves only that one.

BuscarDespachoFiltraLaGrillaPorLoEscrito calls Caratula once, opens the search box, types id into it and expects RowCount to be 1. Nothing in it establishes that the grid ever held more than one row. The result is only meaningful if the test database happens to contain other despachos, and the test neither arranges nor checks that. The assertion also looks only at a count, so it never says which row is left.

Take an id of 3F9A0C12 and an otherwise empty table. Today the grid holds 24001IC043F9A0C12 alone, so RowCount is 1 before the text is set and 1 after it, whether or not the search box does anything. With a second import 24002IC043F9A0C12 seeded beside it, typing 3F9A0C12 must give both keys, and typing 24001IC043F9A0C12 must give just that key. If the box filters nothing, the second search still returns two rows and the test fails. If the table also holds unrelated despachos, the first search catches a dead filter as well, because they would stay in the list.

I considered asserting that RowCount is larger before typing than after, but with a single seeded import that again depends on whatever else is in the table. Going from two known rows to one known row inside the same window does not. I keep the search by id as the first step, because it is what the test covers today: a fragment of the key is enough to find an import. The full key then separates the two. Comparing the despacho values rather than a count also pins down that the right import survives. I sort the first result before comparing, since the order in which the grid lists the imports is not what this test is about.

Seeding the second import calls for a small option on Caratula: an optional despacho that falls back to Impo. Calls without an argument therefore insert exactly the values they insert now. The key has to reach both INSERT statements, the header and item 0001, otherwise the second header would have no item and Impo would get a duplicate one. Everything else in the two rows stays shared, including the folder, the importer and the SIMI being cancelled. That is harmless here because the full key appears in only one of the two headers. It does assume the header table has no unique constraint on the folder, which still has to be checked against the schema.

The new key ends in id like the existing one, so the cleanup, which presumably goes by that suffix, should remove it too. The rows are read immediately after the text is set, just as the count is today. If the box turned out to apply its text with a delay, the stricter test would expose it, whereas the present one can pass without noticing.

@@ -106,8 +106,13 @@
         [Fact]
         public void BuscarDespachoFiltraLaGrillaPorLoEscrito()
         {
+            // Same shape as Impo (24001IC04 + id), so the id finds both imports and only the full
+            // key tells them apart.
+            string otra = "24002IC04" + id;
             Caratula();
-            int filas = Ventanas.EnHiloDeVentanas(() =>
+            Caratula(otra);
+            List<string> porId = null;
+            List<string> porDespacho = Ventanas.EnHiloDeVentanas(() =>
             {
                 using (frmPrincipal principal = Principal())
                 {
@@ -116,13 +121,20 @@
                     Invocar(principal, "btn_BusquedaGlobal_ItemClick", null, null);
                     Application.DoEvents();
                     GridControl grilla = Leer<GridControl>(principal, "gridControlDespachos");
-                    // Typing the id filters as text changes. Because the id is unique, only the
-                    // seeded import should remain.
-                    Ventanas.Controles(grilla).OfType<TextBox>().Single(t => t.Visible).Text = id;
-                    return Leer<GridView>(principal, "gridViewDespachos").RowCount;
+                    TextBox buscador = Ventanas.Controles(grilla).OfType<TextBox>().Single(t => t.Visible);
+                    GridView despachos = Leer<GridView>(principal, "gridViewDespachos");
+                    // Typing filters as text changes, so the rows are read right after it.
+                    Func<string, List<string>> buscar = texto =>
+                    {
+                        buscador.Text = texto;
+                        return Enumerable.Range(0, despachos.RowCount).Select(i => Convert.ToString(despachos.GetRowCellValue(i, "despacho"))).ToList();
+                    };
+                    porId = buscar(id);
+                    return buscar(Impo);
                 }
             });
-            Assert.Equal(1, filas);
+            Assert.Equal(new[] { Impo, otra }, porId.OrderBy(d => d));
+            Assert.Equal(new[] { Impo }, porDespacho);
         }
 
         [Fact]
@@ -406,15 +418,17 @@
             Assert.Equal(new[] { "Primero debe seleccionar la SIMI y la autorizacion con el beneficio" }, avisos);
         }
 
-        // An import (IC) whose item 0001 cancels a SIMI, as the customs data brings it.
-        private void Caratula()
-        {
+        // An import (IC) whose item 0001 cancels a SIMI, as the customs data brings it. It is Impo unless `despacho`
+        // names another one, which must end with the id so that Dispose deletes it.
+        private void Caratula(string despacho = null)
+        {
+            despacho = despacho ?? Impo;
             // The destinacion IC04 and the fixed dates of 2024-05-02 and 2025-04-02 are the values
             // the reports and the expected rows read back.
             Db.Ejecutar("INSERT INTO CARATULA_DESPACHO (DESPACHO, CARPETA, NOMBRE_IMPO_EXPO, CUIT_IMPO_EXPO, DESTINACION, COD_ADUANA, FECHA_OFICIALIZACION, FECHA_VENCIMIENTO)"
-                + " VALUES ('" + Impo + "', 'C-" + id + "', 'IMPORTADORA " + id + "', '30-" + id + "', 'IC04', '001', '2024-05-02', '2025-04-02')");
+                + " VALUES ('" + despacho + "', 'C-" + id + "', 'IMPORTADORA " + id + "', '30-" + id + "', 'IC04', '001', '2024-05-02', '2025-04-02')");
             Db.Ejecutar("INSERT INTO ITEMS_ARTICULOS (IDN_DESPACHO, NRO_ITEM, EXISTENCIA_SUBITEM, CANTIDAD_DECLARADA, CANTIDAD_DESCARGADA, DECLARACION_A_CANCELAR, CODIGO_PRODUCTO)"
-                + " VALUES ('" + Impo + "', '0001', 'N', 100, 0, '24001SIMI" + id + "', 'INS" + id + "')");
+                + " VALUES ('" + despacho + "', '0001', 'N', 100, 0, '24001SIMI" + id + "', 'INS" + id + "')");
         }
 
         // The import's item 0001 discharged whole against an export, and the same line among the expired ones.
